The nine section inputs of the Two Rows Shank are all generic, so any parameter set can be wired into any of them. When a wrong one is wired, nothing is said. Cutter parameters plugged into Gems, or a plain number plugged into Rail, solve without a word, and the user is left wondering why the ring does not change. Tell the user on the component when a section input carries something it cannot use, name the values concerned, and point to the inputs they do belong to where that is clear. The shank built must stay the same.

The section inputs are registered as generic parameters, and the comment beside the registration gives the reason: each one delivers a GH_ObjectWrapper holding a Dictionary<string, object>. Grasshopper therefore accepts a wire from anything into any of the nine. The type system has no opinion on whether the dictionary arriving at Gems was made for gems, for cutters or for a profile, so if anyone is going to notice a mix-up, it has to be this component.

Today it does not notice. SolveInstance repeats the same three steps nine times: reset the wrapper, call GetData, cast Value with as. Two kinds of mistake pass through that silently. A value that is not a dictionary becomes null, which looks exactly like an unwired input. A dictionary meant for another section survives the cast and is carried on as if it were the right one, with most of its keys matching nothing.

The second kind is the nastier one, because the sections share a few key names. The key enable occurs in five of them, gemInside belongs to both prongs and cutters, and rotation to both the profiles and the rail. A misplaced set can therefore do a little something by accident while the rest of it vanishes, which is harder to diagnose than a section that has no effect at all.

Take a cutter set of enable false, sizeDrill 0.9 and drillType 1 wired into Gems. Under the present lines the cast succeeds, gemsDict holds all three entries, and no message appears. Only enable means anything to that section, so the likely outcome is that the gems switch off and the drill values are lost. Under the new lines gemsDict is the same dictionary, but the component turns orange with "Gems does not use sizeDrill, drillType. These parameters fit Cutters."

To say that, the component must know which keys each section takes. I put them in one table, SectionKeys, indexed by the same input constants the rest of the class uses. The list has to match the keys the override blocks of SolveInstance apply, and I have to check it against them entry by entry. A key missing from the table would only cause an unjustified message, never a lost value, because the table is not used to filter anything.

The alternative is to drive the overrides themselves from a table of keys and setters, so that the list and the behaviour cannot drift apart. I decide against it. It would mean rewriting every assignment with its conversion to gain a diagnostic, and a slip there would change geometry. A plain list next to the index constants, with a comment saying it follows the override blocks, costs little and cannot alter a ring.

The nine read blocks collapse into nine calls to a ReadSection method that takes the data access and the input index. It starts from a null wrapper on every call, which is what the repeated resets achieve now, and makes the same GetData call with the same cast. The order of reading stays top, mid, bottom, external, advanced, rail, gems, prongs, cutters. An input with no data, or with a wrapper whose Value is null, still gives null without a message, so an empty component stays quiet.

Where the check happens matters. It has to look at what the user wired, before that is merged with the stored record in the block right below. After the merge the dictionary can hold entries from both sources, and a complaint about a key from the record would send the user to an input that may not even have a wire. Checking inside ReadSection keeps the message tied to the input it names.

I do not want every unused key to shout equally. A Classic - Profile With Enable plugged into Top Profile is a reasonable thing to do: everything in it applies except enable. So severity depends on the balance. When more of the carried keys are unused than used, the set is very probably in the wrong place and it is a Warning; otherwise it is a Remark. With enable true, height 2.0 and width 3.0 on Top Profile, one key is unused against two used, so the user sees the Remark "Top Profile does not use enable." where today nothing is said.

The pointer to another input is given only for a misplaced set, and only for inputs that take every one of the carried keys. Several can qualify: a set holding just height and width wired into Rail fits Top Profile, Mid Profile and Bottom Profile alike, and the message names all three joined by "or" rather than guessing. If no input takes the whole set, the message simply lists the unused keys. Sorting by input index gives the names the order the user sees on the component.

A very small set is the weak spot of that rule. A dictionary with only enable in it, wired into Top Profile, is unused in full, so it draws a Warning that names five inputs: Mid Profile, Bottom Profile, External Profile, Gems and Cutters. That is wordy but correct, since the set really does nothing there. An empty dictionary has no unused keys and passes silently, which is right because it asks for nothing.

I keep applying whatever the section does recognise, even when the set looks misplaced. Refusing it would be tidier in one sense, but a definition that solves today could then come out with a different ring, and the request is to inform, not to overrule. For the same reason none of this is an Error and none of it ends the solve. A value that is no dictionary is still dropped as before, only now with a Warning: the text "channel" on Rail gives "Rail is ignored: it does not carry section parameters."

The messages use the Name of the parameter, not its NickName, because the user can rename the latter and the input descriptions speak of the former. The other thing to change is comments: the overview at the top and the one in RegisterInputParams, which says SolveInstance does the unwrapping, need to name the new method. One thing remains to be confirmed, namely that the components producing these sets emit no extra bookkeeping keys. If one does, a correct wiring would show a Remark, and that key would then deserve a place in the table.

A test should pin the quiet cases as firmly as the noisy ones: nothing wired, an empty set, and each section fed its own full key list must give no message from this check. Then come the cutter set on Gems with its Warning and pointer, the profile with enable on Top Profile with its Remark, and a bare number or text with the ignored Warning. The most valuable assertion is that the dictionary handed on is the same object that was wired in, because that is what guarantees the shank does not move.

@@ -2,7 +2,8 @@
  * Builds a two-row channel ring shank in Grasshopper from an optional stored shank record plus
  * per-section overrides, then outputs its geometry, its record, semantic text, a field scheme and
  * its design parts. SolveInstance writes the scheme first, then reads the JSON input into a record
- * object and an optional full-model text. Each section input is merged with the matching section
+ * object and an optional full-model text. ReadSection reads each section input and reports the keys
+ * that input does not use. What it carries is then merged with the matching section
  * of that record through FromRecord. The merged values are then written key by key onto a
  * TwoRowsShank model, which is either deserialized from that text or built from a finger size and
  * default profile assets. A wired Gemset Width can size the opening when neither the record nor
@@ -68,6 +69,33 @@
             OutParts = 7;
 
         /// <summary>
+        /// The keys each section input takes, by input index. They follow the override blocks of
+        /// SolveInstance: a key added there belongs here too. The table only serves the messages
+        /// of ReadSection and never filters a value.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> SectionKeys = new Dictionary<int, string[]>
+        {
+            [InTopProfile] = new[] { "height", "width", "rotation", "displacement", "type", "thickness",
+                "comfort", "asset" },
+            [InMidProfile] = new[] { "enable", "height", "width", "rotation", "displacement", "type",
+                "thickness", "comfort", "asset" },
+            [InBottomProfile] = new[] { "enable", "height", "width", "rotation", "displacement", "type",
+                "thickness", "comfort", "asset" },
+            [InExternalProfile] = new[] { "enable", "top", "mid", "bot", "profile" },
+            [InAdvanced] = new[] { "openingType", "cutLength", "cutBumping", "strangleOpening",
+                "strangleBaseX", "strangleBaseY", "strangleBaseZ" },
+            [InRail] = new[] { "layoutMode", "startAngle", "endAngle", "topAngle", "railMode",
+                "cutOrientation", "railWidth", "railOffset", "centralWall", "outerBorder", "rowSpacing",
+                "endMargin", "fitTolerance", "rotation" },
+            [InGems] = new[] { "enable", "gemShape", "gemSize", "minDistance", "moveZ" },
+            [InProngs] = new[] { "typeProng", "externalDiameter", "internalDiameter", "distance",
+                "endProngCount", "prongHeight", "gemInside", "prongMoveInZ", "extensionForManufacturing",
+                "automaticProngDiameter" },
+            [InCutters] = new[] { "enable", "heightTop", "sizeTop", "heightCrown", "gemInside",
+                "heightGirdle", "sizeDrill", "heightPavilion", "sizeBottom", "heightDrill", "drillType" }
+        };
+
+        /// <summary>
         /// Passes name, nickname, description, tab and panel to GH_Component; both the tab and the
         /// panel are named Shanks.
         /// </summary>
@@ -82,7 +110,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Every input is item access. The nine section inputs are generic because
-            // SolveInstance unwraps a Dictionary<string, object> from a GH_ObjectWrapper on each
+            // ReadSection unwraps a Dictionary<string, object> from a GH_ObjectWrapper on each
             // of them.
             pManager.AddNumberParameter("Ring Diameter", "Diameter",
                 "Ring diameter, in mm. Empty = the diameter of the JSON input (or 20 mm without one).",
@@ -231,39 +259,16 @@
             // One dictionary per section. Each stays null when its input is unwired or carries
             // anything other than a Dictionary<string, object>. A section that stays null after
             // the record merge leaves that part of the model exactly as built or deserialized.
-            Dictionary<string, object> topDict = null, midDict = null, botDict = null;
-            Dictionary<string, object> extDict = null, advDict = null, railDict = null;
-            Dictionary<string, object> gemsDict = null, prongsDict = null, cuttersDict = null;
-
-            GH_ObjectWrapper wrapper = null;
-            // The as-cast means a wrapper holding any other type, such as a plain number or text,
-            // leaves the section null instead of raising an error.
-            if (DA.GetData(InTopProfile, ref wrapper))
-                topDict = (wrapper?.Value as Dictionary<string, object>);
-            wrapper = null;
-            if (DA.GetData(InMidProfile, ref wrapper))
-                midDict = (wrapper?.Value as Dictionary<string, object>);
-            wrapper = null;
-            if (DA.GetData(InBottomProfile, ref wrapper))
-                botDict = (wrapper?.Value as Dictionary<string, object>);
-            wrapper = null;
-            if (DA.GetData(InExternalProfile, ref wrapper))
-                extDict = (wrapper?.Value as Dictionary<string, object>);
-            wrapper = null;
-            if (DA.GetData(InAdvanced, ref wrapper))
-                advDict = (wrapper?.Value as Dictionary<string, object>);
-            wrapper = null;
-            if (DA.GetData(InRail, ref wrapper))
-                railDict = (wrapper?.Value as Dictionary<string, object>);
-            wrapper = null;
-            if (DA.GetData(InGems, ref wrapper))
-                gemsDict = (wrapper?.Value as Dictionary<string, object>);
-            wrapper = null;
-            if (DA.GetData(InProngs, ref wrapper))
-                prongsDict = (wrapper?.Value as Dictionary<string, object>);
-            wrapper = null;
-            if (DA.GetData(InCutters, ref wrapper))
-                cuttersDict = (wrapper?.Value as Dictionary<string, object>);
+            // ReadSection runs before the record merge, so its messages only concern wired values.
+            Dictionary<string, object> topDict = ReadSection(DA, InTopProfile);
+            Dictionary<string, object> midDict = ReadSection(DA, InMidProfile);
+            Dictionary<string, object> botDict = ReadSection(DA, InBottomProfile);
+            Dictionary<string, object> extDict = ReadSection(DA, InExternalProfile);
+            Dictionary<string, object> advDict = ReadSection(DA, InAdvanced);
+            Dictionary<string, object> railDict = ReadSection(DA, InRail);
+            Dictionary<string, object> gemsDict = ReadSection(DA, InGems);
+            Dictionary<string, object> prongsDict = ReadSection(DA, InProngs);
+            Dictionary<string, object> cuttersDict = ReadSection(DA, InCutters);
             // Each section input is merged with its own section of the record.
             if (inShank != null)
             {
@@ -629,6 +634,47 @@
             RecordInput.Over(sections[index].Build(record, this) as Dictionary<string, object>, fromInput);
 
         /// <summary>
+        /// Reads one section input; null when it has no data or carries no dictionary. Keys the
+        /// section does not use are reported, but the dictionary is always returned as wired.
+        /// </summary>
+        private Dictionary<string, object> ReadSection(IGH_DataAccess DA, int index)
+        {
+            GH_ObjectWrapper wrapper = null;
+            if (!DA.GetData(index, ref wrapper) || wrapper?.Value == null)
+                return null;
+
+            string name = Params.Input[index].Name;
+            var section = wrapper.Value as Dictionary<string, object>;
+            if (section == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} is ignored: it does not carry section parameters.");
+                return null;
+            }
+
+            List<string> unused = section.Keys.Where(k => !SectionKeys[index].Contains(k)).ToList();
+            if (unused.Count == 0)
+                return section;
+
+            string message = $"{name} does not use {string.Join(", ", unused)}.";
+            // More unused keys than used ones: the set was most likely made for another input.
+            bool misplaced = unused.Count > section.Count - unused.Count;
+            if (misplaced)
+            {
+                List<string> fitting = SectionKeys
+                    .Where(s => section.Keys.All(k => s.Value.Contains(k)))
+                    .OrderBy(s => s.Key)
+                    .Select(s => Params.Input[s.Key].Name)
+                    .ToList();
+                if (fitting.Count > 0)
+                    message += $" These parameters fit {string.Join(" or ", fitting)}.";
+            }
+            AddRuntimeMessage(
+                misplaced ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark, message);
+            return section;
+        }
+
+        /// <summary>
         /// Returns the first ring-profile asset with Id 141, else the first whose Semantic contains
         /// "triangular" in any case, else null. A null or empty asset list also gives null, and the
         /// caller then falls back to the default ring profile.
